In the tabbable tool strip, keyboard users can only step through items one at a time with Left and Right. On a strip with many buttons, reaching the last item means pressing Right repeatedly. Home and End should jump straight to the first and last usable item, as they do in other keyboard-navigable lists. The class summary should list them with the other keys.

Today the strip tracks its keyboard position in m_current. ProcessCmdKey handles Tab and Shift+Tab, Left/Right through MoveCurrent, Down to open a drop-down, and Enter/Space to click. Every other key goes to base.ProcessCmdKey. The base ToolStrip probably acts on Home and End only in its own item-selection mode, so it never updates m_current or the focus rectangle this class draws. In practice Home and End do nothing useful here, and the only way to reach the far end is one Right press per usable item.

The code already contains the logic I need. In Select, a directed entry sets m_current to -1 (forward) or Items.Count (backward), then calls MoveCurrent in that direction. MoveCurrent then scans from just past the edge and stops at the first Focusable item, skipping separators and disabled or unavailable items. Home is exactly the "forward" entry and End is the "backward" entry. I will lift those two lines into a small private helper, MoveToEnd(bool first), and call it from both Select and the new key cases. Writing a second scanning loop for Home/End would duplicate the Focusable filter and could drift from MoveCurrent. Select keeps the same behaviour because the helper runs the same two statements. The helper is private, so the control's surface does not change and the wizard's two strips need nothing new.

Here is an example strip: a button A, a separator, button B, a disabled button C and button D, with the current item at D (index 4). Today, Home passes to the base and the focus rectangle stays on D. With the change, Home sets m_current to -1 and MoveCurrent(true) stops at index 0, so A is current. End sets m_current to 5 and MoveCurrent(false) stops at index 4, D. If D were also disabled, End would skip it and C and land on B at index 2, matching what Shift+Tab into the strip already does.

Edge cases: the new cases sit inside the existing switch, so they run only when the strip is Focused and Current is not null, like Left and Right. The switch compares keyData exactly, so Shift+Home or Ctrl+End still go to the base untouched. If no item is usable at the moment Home or End is pressed, MoveCurrent finds nothing and m_current stays at -1 or Items.Count. Current is then null and no rectangle is drawn. That is the same state Select leaves today in that situation, and the next OnGotFocus resets it. MoveCurrent already calls Invalidate, so the rectangle repaints at the new item without extra code. The summary comment names the keys the strip handles, so I will add Home/End there to keep it true.

A test should cover four things. Home from the last item selects the first focusable item, skipping a leading separator. End skips trailing disabled items. Shift+Tab into the strip still starts at the last usable item. Shift+Home is not consumed by the new cases.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A ToolStrip in the Tab order like any other control: Tab and Shift+Tab move in and out of
-    /// it, Left/Right move between its items, Down opens an item's drop-down, Enter and Space click
-    /// the current item, which is shown with a focus rectangle.
+    /// it, Left/Right move between its items, Home/End jump to the first/last usable item, Down opens
+    /// an item's drop-down, Enter and Space click the current item, which is shown with a focus
+    /// rectangle.
     /// </summary>
     public class TabbableToolStrip : System.Windows.Forms.ToolStrip
     {
@@ -47,11 +48,18 @@
         protected override void Select(bool directed, bool forward)
         {
             if (directed)
-            {
-                m_current = forward ? -1 : Items.Count;
-                MoveCurrent(forward);
-            }
+                MoveToEnd(forward);
             Focus();
+        }
+
+        /// <summary>
+        /// Moves to the first (last) usable item, as Tab (Shift+Tab) does on entering the strip.
+        /// With none usable, no item is current.
+        /// </summary>
+        private void MoveToEnd(bool first)
+        {
+            m_current = first ? -1 : Items.Count;
+            MoveCurrent(first);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -91,6 +99,10 @@
                     case Keys.Right:
                         MoveCurrent(keyData == Keys.Right);
                         return true;
+                    case Keys.Home:
+                    case Keys.End:
+                        MoveToEnd(keyData == Keys.Home);
+                        return true;
                     case Keys.Down:
                         if (item is ToolStripDropDownItem && Focusable(item))
                             ((ToolStripDropDownItem)item).ShowDropDown();
